After validating sheet 0, calling code learns only that the form failed. The failing cells turn pink and carry a message, but nothing outside the sheet can tell which cells those are or what each message says. A screen that wants to list the problems, or take the user to the first one, has to search the sheet for pink cells. Please make the failed cells and their messages from the latest sheet 0 validation readable by callers, in the order they were found. The marks, tab colours and pass or fail result must stay as they are.

Validate_0 already knows everything a caller would want. When a check fails it holds the cell position and the message text, passes both to SetNodeBackGroundPink, sets levelError to 2 and moves on. After that the detail exists only as decoration on the sheet. The method returns void, and isValidDuLieuTK reduces the outcome to a bool, so the knowledge is lost at the moment it would be useful.

The need therefore comes from how the failures are reported, not from the checks. I leave every condition alone and keep a record beside each mark. The class summary says the handler holds no state besides its cell ids. That stops being true, so the sentence has to change along with the code.

I consider changing Validate_0 to return the list, or giving isValidDuLieuTK an extra out parameter. Both alter signatures that other code probably calls, and names with a sheet suffix such as Validate_0 may well be looked up by pattern, which still has to be checked. A read-only property that is filled by Validate_0 avoids the question: existing calls compile and behave as before, and whoever wants the detail reads it afterwards.

Each entry is a KeyValuePair of cell id and message. For the id I choose the underscore text form, the one cellFormat uses for "BC_124", rather than a pair of ints. The int pairs in this class put the column first and the row second, which is easy to get backwards outside it. The text form is readable in a list and can be handed to GeneralFunctions.ArrayCellId when a position is needed. KeyValuePair is already used in isValidDuLieuTK, so no new type or import is required.

There are six calls to SetNodeBackGroundPink: two for both filer boxes ticked, two for both unticked, and one for each currency branch of the amount comparison. Adding a record line after each would work, but a later check could easily mark a cell and forget to record it. One small private method that does both keeps the sheet and the list in step. It takes the id as text, parses it and passes the same trailing 0 that every present call passes.

The amount comparison has an if and else that differ only in the message, E_32 for other currencies and E_33 for VND. With marking in one place, that choice shrinks to a conditional expression on the same loaiTien test. The id passed there is "BC_" plus the row number, and it has to point at the same cell as CellId_Y, since the mark must land exactly where it lands today.

Take a non-VND form where a result cell in row 126 holds 2003, its reference is 2000 and ct41Min is 2. The condition sees 2003 above 2002, so under the present lines the cell turns pink with E_32 and levelError becomes 2, with nothing else left behind. Under the new lines the same two things happen, and the list also holds one entry whose key is BC_126 and whose value is the E_32 text. With 2002 in that cell the strict comparison is false, and no entry appears.

For the filer boxes, suppose an agent tax code is present and both boxes are ticked. Today both cells are marked with E_25. Afterwards they are still marked in that order, and the list starts with the id in cellId_ct16_daily followed by the one in cellId_ct16_donvi, both with the E_25 text. I keep two entries rather than merging them, because two cells are marked. With both unticked, the same two ids appear with E_19. Any amount errors come after these, because that check runs later.

Repeated runs need care. Validate_0 has to forget the previous run's failures, otherwise a corrected cell would keep being reported. I assign a fresh list rather than clearing the old one, because the property hands out a read-only wrapper over the current list. A caller that keeps the earlier result then still has it intact after the next validation. The assignment stands before the try, so if a later statement throws, the list holds only what the failed run found so far and never leftovers.

One mismatch needs documenting rather than fixing. isValidDuLieuTK applies levelWarning after Validate_0, and those levels can repaint a tab without any cell being at fault. A level of 2 can fail the form while the list is empty, and a level of 0 for the first tab can let it pass while the list has entries. The list describes the cell checks on sheet 0 only, so callers must go on using the bool for the decision. I write this into the empty returns tag, where someone calling the method will look.

The property returns AsReadOnly typed as IList, so callers can index and count it but cannot add to it or clear it. Before the first validation it is empty rather than null, which spares callers a special case. The handler remembers only its last run, so if one instance serves several forms, the list must be read before the next one is validated. The summary on the property says it belongs to the last run.

Tests should pin the order and content of the entries: both boxes ticked, both unticked, a non-VND mismatch and a VND mismatch, each with its own message. They should also check that a second run after a correction yields an empty list while the wrapper taken from the first run is unchanged. The tab colour and the bool should be asserted alongside, since neither may move. A case with level 0 on the first tab is worth having, to fix the documented difference between the list and the result.

@@ -20,7 +20,8 @@
 namespace TAX.HTKK.Business
 {
     /// <summary>
-    /// Holds no state besides its fixed cell ids, which are never reassigned. Every method works on
+    /// Holds its fixed cell ids, which are never reassigned, and the errors found by the last
+    /// Validate_0 run, which each new run replaces. Every method works on
     /// winFpSpread.Sheets[0] and ToKhaiInfo.SheetInfos[0], whichever sheet is active.
     /// </summary>
     public class TaxDeclaration02Handler
@@ -97,6 +98,23 @@
         /// CellChange_0.
         /// </summary>
         private string cellFormat = "BC_124###BC_125###BC_126###BC_127###BC_128###BC_129###BC_130###BC_131###BC_132###BC_133###BC_134###BC_135###BC_136";
+
+        /// <summary>
+        /// Errors recorded by DanhDauLoi during the last Validate_0 run.
+        /// </summary>
+        private List<KeyValuePair<string, string>> dsLoi_0 = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Cells of sheet 0 that failed in the last Validate_0 run, in the order they were found.
+        /// Key is the cell id in the form "BC_124", which GeneralFunctions.ArrayCellId can parse;
+        /// Value is the message attached to that cell. The list is read-only. It is empty before
+        /// the first run and after a run without errors. A list obtained earlier is not changed by
+        /// a later run.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> DanhSachLoi_0
+        {
+            get { return dsLoi_0.AsReadOnly(); }
+        }
 
 		#region Bind Data
 		/// <summary>
@@ -390,7 +408,11 @@
         /// <param name="PeriodInfo"></param>
         /// <param name="HeaderInfo"></param>
 		/// <param name="levelWarning"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// True when the form passes. DanhSachLoi_0 then tells which cells of sheet 0 failed, but it
+		/// does not decide the result: levelWarning can fail the form while that list is empty, and
+		/// level 0 for tab 0 can let the form pass while the list still has entries.
+		/// </returns>
         public bool isValidDuLieuTK(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, Dictionary<int, int> levelWarning)
         {
 			// Returns true when neither tab 0 nor tab 1 ends pink. Tab 1 is read whether or not
@@ -438,6 +460,20 @@
 
         #region Validate Ton Tai Cac Muc Bang Ke
         /// <summary>
+        /// Marks a cell pink with its message and records it for DanhSachLoi_0. Every failed check
+        /// in Validate_0 goes through here, so the marks and the list always agree.
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="cellId">Cell id in text form, for example "BC_124"</param>
+        /// <param name="thongBao">Message attached to the cell</param>
+        private void DanhDauLoi(SheetView sheet, string cellId, string thongBao)
+        {
+            int[] viTri = GeneralFunctions.ArrayCellId(cellId);
+            TAX.HTKK.Utilities.Core.HTKKFile.SetNodeBackGroundPink(sheet, viTri[1], viTri[0], thongBao, 0);
+            dsLoi_0.Add(new KeyValuePair<string, string>(cellId, thongBao));
+        }
+
+        /// <summary>
         /// Validate
         /// </summary>
         /// <param name="winFpSpread"></param>
@@ -449,7 +485,11 @@
             // Recomputes the errors on sheet 0 and sets tab 0's colour from the worst level found.
             // Two checks run. The filer checkboxes are checked only when an agent tax code is
             // present. Then eight BC result cells are compared, within a tolerance, against their
-            // reference cells.
+            // reference cells. Each failed cell is also recorded for DanhSachLoi_0.
+
+            // A new list instead of Clear(), so that a list a caller took from an earlier run
+            // keeps its content. Done before the try so that no old errors survive an exception.
+            dsLoi_0 = new List<KeyValuePair<string, string>>();
             try
             {
                 SheetView sheet = winFpSpread.Sheets[0];
@@ -475,14 +515,14 @@
                     // ticked clears the marks on both boxes.
                     if (daily == true && donvibity == true)
                     {
-                        TAX.HTKK.Utilities.Core.HTKKFile.SetNodeBackGroundPink(sheet, CellId_ct16_daily[1], CellId_ct16_daily[0], E_25, 0);
-                        TAX.HTKK.Utilities.Core.HTKKFile.SetNodeBackGroundPink(sheet, CellId_ct16_donvi[1], CellId_ct16_donvi[0], E_25, 0);
+                        DanhDauLoi(sheet, cellId_ct16_daily, E_25);
+                        DanhDauLoi(sheet, cellId_ct16_donvi, E_25);
                         levelError = 2;
                     }
                     else if (daily == false && donvibity == false)
                     {
-                        TAX.HTKK.Utilities.Core.HTKKFile.SetNodeBackGroundPink(sheet, CellId_ct16_daily[1], CellId_ct16_daily[0], E_19, 0);
-                        TAX.HTKK.Utilities.Core.HTKKFile.SetNodeBackGroundPink(sheet, CellId_ct16_donvi[1], CellId_ct16_donvi[0], E_19, 0);
+                        DanhDauLoi(sheet, cellId_ct16_daily, E_19);
+                        DanhDauLoi(sheet, cellId_ct16_donvi, E_19);
                         levelError = 2;
                     }
                     else
@@ -544,13 +584,8 @@
                     // -2000 pass, while 2003 and 1997 fail because the bounds are strict.
                     if ((Math.Abs(icVal) > Math.Abs(irVal) + ct41Min) || (Math.Abs(icVal) < Math.Abs(irVal) - ct41Min))
                     {
-                        if (loaiTien != "VND")
-                        {
-                            TAX.HTKK.Utilities.Core.HTKKFile.SetNodeBackGroundPink(sheet, CellId_Y[1], CellId_Y[0], E_32, 0);
-                        }
-                        else {
-                            TAX.HTKK.Utilities.Core.HTKKFile.SetNodeBackGroundPink(sheet, CellId_Y[1], CellId_Y[0], E_33, 0);
-                        }
+                        // Same cell as CellId_Y; only the message depends on the currency.
+                        DanhDauLoi(sheet, "BC_" + cells[i], loaiTien != "VND" ? E_32 : E_33);
                         levelError = 2;
                     }
 
